A supplement can hold a root frame that is still relative, but there is no support for turning it into an absolute one. A caller has to replace the root and set the absolute marker in two separate steps. Missing one leaves data that contradicts itself, and the relative frame is lost.

Please let a supplement convert its own relative root, given the caller's calculation, as one step that never converts twice. The relative frame should stay readable afterwards, survive copying and appear in the text form. Supplements that are never converted must behave and print as today.

Root and IsAbsolute are two plain settable properties, and only together do they mean anything: the same coordinates describe a different place depending on the marker. Nothing in the class ties them. Whoever resolves a relative root has to assign the new frame and then remember the marker, and the relative frame is gone once Root is overwritten, unless the caller keeps it somewhere.

Take a root whose X is 100 and a calculation that adds 1000. Today the caller assigns a frame with X 1100 and then sets IsAbsolute to true. If the second step is forgotten, the object claims that 1100 is relative, and the next piece of code that resolves it arrives at 2100. With the new MakeAbsolute method, the first call returns true, leaves Root at 1100 and IsAbsolute true, and keeps the frame with X 100 in RelativeRoot. A second call returns false and changes nothing.

The calculation itself comes in as a function from Frame to Frame. I considered having the class combine frames on its own, but the supplement holds no reference frame to resolve against, and which one applies is probably known only to the motion code. The class should own the part it can guarantee, namely that root and marker change together, and leave the geometry to the caller.

Order inside the method matters. The function receives a clone of the root, so a calculation that works in place on its argument cannot spoil the relative frame I want to keep. All checks and the call itself happen before any property is assigned, so if the function throws, the supplement is exactly as it was. A function that returns null is treated as an error, because marking a missing root as absolute would be worse than failing. A relative supplement with no root gives an InvalidOperationException as well, since there is nothing to convert, and a null function is rejected up front even if the root is already absolute.

RelativeRoot would become misleading if someone assigned a fresh Root later: it would describe a frame the new root never came from. So Root gets a backing field, and its setter clears RelativeRoot. For existing callers this is invisible, because RelativeRoot is null until a conversion happens, and reading or assigning Root otherwise works as before. The motion call code creates supplements with a plain new expression, and the parameterless constructor and all existing property names remain, so that keeps compiling. RelativeRoot has a private setter, because only a conversion or a copy has any business filling it.

Setting IsAbsolute back to false by hand is the one loose end. I leave that property as it is, so RelativeRoot survives such an assignment. The next MakeAbsolute call then takes the current Root as relative and records that one instead, which matches what the caller has just declared. Making the marker reject or reinterpret assignments would change an existing property for a case that has no clear right answer.

Copying needs care because of the new setter. Clone builds its result with an object initializer, and those assignments run in the order they are written. RelativeRoot therefore has to come after Root, or the Root setter would wipe it out again. It is cloned in the same way as Root, so the two instances do not share the frame, and a null stays null. The comment there needs to mention both the extra nullable member and the reason for the order.

For the text form I append the relative frame only when there is one. An unconverted supplement still ends with its IsAbsolute value, for example IsAbsolute: False, while a converted one ends with IsAbsolute: True followed by RelativeRoot and that frame's text. Always printing the new part would be simpler, but it would alter the text of every supplement, including those that have nothing to say about it.

Tests should pin the conversion with the 100 and 1100 values, the false result on a second call without the function being invoked again, and an untouched object after a function that throws or returns null. Another should pass a function that modifies its argument and check that RelativeRoot still has the old coordinates. Two more are worth having: a clone of a converted supplement carries an equal but separate RelativeRoot, and assigning Root after a conversion makes RelativeRoot null. The text form deserves one check for each state.

@@ -30,8 +30,18 @@
         /// <inheritdoc />
         IMotionDriverCallResolver IExternalBaseFrameSupplement.MotionDriver => MotionDriver;
 
-        /// <summary>The root frame.</summary>
-        public Frame Root { get; set; }
+        private Frame _root;
+
+        /// <summary>The root frame. Setting it clears <see cref="RelativeRoot"/>.</summary>
+        public Frame Root
+        {
+            get { return _root; }
+            set
+            {
+                _root = value;
+                RelativeRoot = null;
+            }
+        }
 
         /// <summary>The name that was passed to $CALL_EXT.</summary>
         public string DeviceName { get; set; }
@@ -42,10 +52,40 @@
         /// <summary>True if the root is absolute.</summary>
         public bool IsAbsolute { get; set; }
 
+        /// <summary>The relative frame that <see cref="MakeAbsolute"/> converted, otherwise null.</summary>
+        public Frame RelativeRoot { get; private set; }
+
         /// <summary>
         /// Motion driver for the external axis
         /// </summary>
         public IMotionDriverCallResolver MotionDriver { get; set; }
+
+        /// <summary>
+        /// Converts a relative root to an absolute one. An absolute root is left as it is.
+        /// </summary>
+        /// <param name="toAbsolute">Returns the absolute frame for a relative frame</param>
+        /// <returns>True if the root was converted, false if it was already absolute</returns>
+        public bool MakeAbsolute(Func<Frame, Frame> toAbsolute)
+        {
+            if (toAbsolute == null)
+                throw new ArgumentNullException(nameof(toAbsolute));
+            if (IsAbsolute)
+                return false;
+            if (Root == null)
+                throw new InvalidOperationException("There is no root frame to convert.");
+
+            // The function gets a copy, so it cannot change the relative frame that is kept.
+            var relativeRoot = Root;
+            var absoluteRoot = toAbsolute((Frame) relativeRoot.Clone());
+            if (absoluteRoot == null)
+                throw new InvalidOperationException("The conversion returned no root frame.");
+
+            // Setting Root clears RelativeRoot, so Root comes first.
+            Root = absoluteRoot;
+            RelativeRoot = relativeRoot;
+            IsAbsolute = true;
+            return true;
+        }
 
         /// <summary>
         /// Creates a deep copy of this instance.
@@ -54,10 +94,12 @@
         public ExternalBaseFrameSupplement Clone()
         {
             // Root is copied, but MotionDriver is the same reference in both instances, so both
-            // call the same driver. Null Root and DeviceName stay null.
+            // call the same driver. Null Root, RelativeRoot and DeviceName stay null.
+            // RelativeRoot is copied too, and has to follow Root, because setting Root clears it.
             return new ExternalBaseFrameSupplement
             {
                 Root = (Frame) Root?.Clone(),
+                RelativeRoot = (Frame) RelativeRoot?.Clone(),
                 DeviceName = (string) DeviceName?.Clone(),
                 ShiftFrame = ShiftFrame,
                 IsAbsolute = IsAbsolute,
@@ -69,7 +111,8 @@
         public override string ToString()
         {
             // MotionDriver is left out of this text.
-            return $"Root: {Root}, DeviceName: {DeviceName}, ShiftFrame: {ShiftFrame}, IsAbsolute: {IsAbsolute}";
+            var text = $"Root: {Root}, DeviceName: {DeviceName}, ShiftFrame: {ShiftFrame}, IsAbsolute: {IsAbsolute}";
+            return RelativeRoot == null ? text : $"{text}, RelativeRoot: {RelativeRoot}";
         }
     }
 }
